A connection hands out one cached HttpClient, but it has no idea when that client has been disposed. One caller already resets things by disposing the client that GetHttpClient returned. After that, every later GetHttpClient call returns the same dead instance, and every request fails with ObjectDisposedException. There is also no direct way to rebuild the client after the configuration changes, short of reassigning Authenticator.

Disposing the returned client should make the next GetHttpClient call build a fresh, working client. Callers should also get a public ResetHttpClient method that drops and rebuilds the client on demand.

Today the connection keeps two private fields, `_httpClient` and `_httpClientHandler`. GetHttpClient fills them lazily the first time it runs: a plain HttpClientHandler when no Authenticator is set, otherwise an AuthenticatingHttpClientHandler whose LoggedOut event is forwarded. It then sets credentials, the timeout from Config.Timeout and the Accept, X-Client-Name and X-Client-Version headers. From then on the null check on `_httpClient` short-circuits and the same instance comes back. The only code that clears the cache is the Authenticator setter. It unhooks LoggedOut from the old authenticating handler, disposes `_httpClient` and nulls it.

The weakness is that the cache trusts its own reference blindly. HttpClient is disposable, GetHttpClient returns it publicly, and at least one caller in the program does exactly `_clientConnection.GetHttpClient().Dispose()`. After that, `_httpClient` is still non-null and points at a disposed object. The next GetHttpClient call skips the rebuild and returns it. Any SendAsync or GetAsync on it then throws ObjectDisposedException. Unless something happens to assign Authenticator in between, the connection is permanently broken.

Here is a concrete run. A connection whose Config.Timeout is 30000 calls GetHttpClient and gets client A, with a 30-second timeout and the configured headers. A caller disposes A. The next GetHttpClient sees `_httpClient` is not null and returns A again, so the first request on it throws. Under the new lines, disposing A clears the cache. The next call sees null, builds client B with the same 30-second timeout and the same headers from the current configuration, and the request goes through.

A second, smaller gap sits right next to the first. The client and its default headers are frozen at first use. A caller that changes the configuration afterwards has no supported way to have a new client built, except the indirect trick of reassigning Authenticator to itself. That works only because the setter happens to reset the cache. A public ResetHttpClient that does exactly that reset makes the intent explicit. The Authenticator setter can then reuse it instead of carrying its own copy of the teardown.

I want the connection to learn about disposal without asking callers to do anything different. Callers hold a plain HttpClient and call Dispose on it. So the client itself has to report back. HttpClient is not sealed, and its disposal runs through the protected virtual Dispose(bool). A small private nested subclass, ConnectionHttpClient, can override that method and call back into its owning connection before delegating to the base. GetHttpClient keeps its HttpClient return type. Callers still receive an HttpClient, now of this subtype, and nothing in their code changes.

I considered two other routes the code might suggest. One is to check whether the cached client is still usable before returning it. HttpClient exposes no public "is disposed" flag, so that would mean probing it or catching exceptions, which is fragile. The other is to stop caching and build a client per call. That throws away the deliberate one-client-per-connection design the file documents, and it would lose the handler and its LoggedOut wiring on every call. The callback keeps the cache and only fixes its staleness.

The teardown logic gets a single home in a private DetachHttpClient. It takes the current client, unhooks LoggedOut from the handler if it is an AuthenticatingHttpClientHandler, nulls both `_httpClient` and `_httpClientHandler`, and returns the detached client. Nulling the handler as well is new. The setter used to leave `_httpClientHandler` pointing at the discarded handler. That was harmless only because the next GetHttpClient overwrote it, but it kept a stale reference alive. The existing comment about unhooking before the client is dropped moves along with the code it describes.

ResetHttpClient calls DetachHttpClient and then disposes what it got back. The Authenticator setter now assigns `_authenticator` and calls ResetHttpClient. For callers the setter behaves as before: the old client is disposed, its handler is unhooked, and the next GetHttpClient builds around the new authenticator. The order inside the reset matters. The client is detached first and disposed second. When the override calls OnHttpClientDisposed during that Dispose, `_httpClient` is already null. The reference check fails and nothing happens twice.

OnHttpClientDisposed detaches only if the disposed client is the one still cached, compared with ReferenceEquals. That covers the late-dispose case. Suppose a caller keeps client A, the connection has since been reset and built client B, and the caller finally disposes A. That must not throw away B. The same check makes repeated Dispose calls on one client harmless. The second call finds a different client or null in the cache and does nothing, and the base HttpClient tolerates repeated disposal.

The override only calls back when `disposing` is true, which is the managed Dispose path. Finalization is not a concern here. It does not touch the connection, and there is nothing meaningful to report from a finalizer anyway. The callback runs before base.Dispose. So by the time the underlying handler is torn down, this connection has already stopped listening to its LoggedOut event and no longer hands the client out.

I am deliberately not adding locking. The existing cache is not synchronized: GetHttpClient's null check and assignment and the setter's dispose were never atomic. Making the class thread-safe is a separate concern with its own trade-offs. The new paths have the same threading characteristics as the old ones. They reset a field that the old code also reset from the setter.

The comments have to follow the behaviour. The header block says that only setting Authenticator disposes the cached client. It should now say that ResetHttpClient does the same, and that disposing the returned client drops it from the cache. The summary on `_httpClient` lists when it goes back to null, and that list grows. The comment in GetHttpClient saying the client is reused until Authenticator changes also needs the two new triggers. The construction line switches from `new HttpClient` to the subclass, with a short note on why.

Clone, the token methods, AuthorizationAccessToken and the LoggedOut forwarding are untouched. Default still builds lazily. The caller that disposes the client to reset the connection now gets what it evidently expected. Code that sets Authenticator, including the path that wires in a new Authenticator with the shared token repository, sees the same outward behaviour as before.

A test should pin down several things. After `GetHttpClient().Dispose()`, the next GetHttpClient returns a different instance that is not disposed and carries the configured timeout and headers. ResetHttpClient yields a new instance and disposes the old one. Disposing an old client after a reset leaves the current cached client in place and returns it again. Disposing the same client twice causes no error. Finally, after a reset or a caller-side dispose, a LoggedOut raised by the old authenticating handler no longer reaches the connection's LoggedOut event.

@@ -1,8 +1,10 @@
 /*
  * Builds one HttpClient per connection and caches it, using an authenticating handler when an
  * Authenticator is set and default headers taken from the configuration. Setting Authenticator
- * disposes the cached client, so the next GetHttpClient call rebuilds it around the new
- * authenticator. LoggedOut events from the authenticating handler are passed on through this
+ * or calling ResetHttpClient disposes the cached client, and disposing the client that
+ * GetHttpClient returned drops it from the cache as well, so the next GetHttpClient call always
+ * builds a fresh, usable client from the current authenticator and configuration. LoggedOut
+ * events from the authenticating handler are passed on through this
  * connection's LoggedOut event. Tokens are read and written through a token repository, which
  * Clone shares rather than copies.
  */
@@ -24,7 +26,7 @@
         private IAuthenticator _authenticator;
         /// <summary>
         /// Null until GetHttpClient first runs, and set back to null whenever Authenticator is
-        /// assigned.
+        /// assigned, ResetHttpClient is called or the cached client itself is disposed.
         /// </summary>
         private HttpClient _httpClient;
         private HttpClientHandler _httpClientHandler;
@@ -44,14 +46,7 @@
             set
             {
                 _authenticator = value;
-                // Unhooks the old handler before the client is dropped, so a discarded handler can
-                // no longer raise LoggedOut on this connection.
-                if (_httpClientHandler is AuthenticatingHttpClientHandler prevClientHandler)
-                {
-                    prevClientHandler.LoggedOut -= this.OnLoggedOut;
-                }
-                _httpClient?.Dispose();
-                _httpClient = null;
+                ResetHttpClient();
             }
         }
         public ClientConfiguration Config => _configuration;
@@ -77,7 +72,7 @@
         public HttpClient GetHttpClient()
         {
             // The client and its headers are built once and then reused until Authenticator
-            // changes.
+            // changes, ResetHttpClient is called or a caller disposes the returned client.
             if (this._httpClient == null)
             {
                  if (Authenticator == null)
@@ -96,7 +91,9 @@
                 // credentials when a server asks for them.
                 _httpClientHandler.Credentials = CredentialCache.DefaultCredentials;
 
-                this._httpClient = new HttpClient(_httpClientHandler);
+                // The client reports its own disposal back, so a disposed client is never handed
+                // out again.
+                this._httpClient = new ConnectionHttpClient(this, _httpClientHandler);
                 // Config.Timeout is read as milliseconds, so 30000 gives a 30-second timeout.
                 this._httpClient.Timeout = TimeSpan.FromMilliseconds(this.Config.Timeout);
                 if (!string.IsNullOrEmpty(this.Config.Accept))
@@ -116,6 +113,42 @@
             return this._httpClient;
         }
 
+        /// <summary>
+        /// Drops and disposes the cached client, so the next GetHttpClient call builds a new one
+        /// from the current authenticator and configuration, for example after the configuration
+        /// has been changed.
+        /// </summary>
+        public void ResetHttpClient()
+        {
+            // Detaches first, so the dispose callback finds nothing left to drop.
+            HttpClient previousClient = DetachHttpClient();
+            previousClient?.Dispose();
+        }
+
+        private HttpClient DetachHttpClient()
+        {
+            HttpClient client = _httpClient;
+            // Unhooks the old handler before the client is dropped, so a discarded handler can
+            // no longer raise LoggedOut on this connection.
+            if (_httpClientHandler is AuthenticatingHttpClientHandler prevClientHandler)
+            {
+                prevClientHandler.LoggedOut -= this.OnLoggedOut;
+            }
+            _httpClient = null;
+            _httpClientHandler = null;
+            return client;
+        }
+
+        private void OnHttpClientDisposed(HttpClient client)
+        {
+            // Only the client that is still cached is dropped; disposing a client that was already
+            // replaced or reset leaves the current one in place.
+            if (ReferenceEquals(_httpClient, client))
+            {
+                DetachHttpClient();
+            }
+        }
+
         private void OnLoggedOut(object sender, LogoutEventArgs e)
         {
             // Forwards the handler as sender, not this connection.
@@ -140,5 +173,29 @@
             // object is passed, so tokens saved through the clone are visible here too.
             return new ClientConnection((ClientConfiguration)this._configuration.Clone(), this._tokenRepository);
         }
+
+        /// <summary>
+        /// HttpClient that tells its connection when it is disposed, so the connection stops
+        /// handing it out.
+        /// </summary>
+        private sealed class ConnectionHttpClient : HttpClient
+        {
+            private readonly ClientConnection _owner;
+
+            public ConnectionHttpClient(ClientConnection owner, HttpMessageHandler handler)
+                : base(handler)
+            {
+                _owner = owner;
+            }
+
+            protected override void Dispose(bool disposing)
+            {
+                if (disposing)
+                {
+                    _owner.OnHttpClientDisposed(this);
+                }
+                base.Dispose(disposing);
+            }
+        }
     }
 }
